With the option that derives the minimum supply pressure from the pressure-boosting rules switched on, the panel still counts as invalid if the disabled supply pressure holds an out-of-range value. Users get no message and cannot correct the field. That value should not matter while the option is on.

HasValidProperties compares Model.MindestVersorgungsDruck with _minDruck1 and _maxDruck1 unconditionally. The indexer skips that field while MindestversorgungsdruckNachRegelnDerDruckerhöhungErmitteln is set, and the UI disables it. The two validation paths therefore disagree: the panel can be invalid as a whole although the supply pressure shows no error and cannot be edited. The wizard's supply pressure view model returns the result of HasValidProperties from its own check, so a leftover value probably blocks the user there without any explanation.

Take a model with the flag set, a supply pressure below _minDruck1, and the static pressure and component pressure loss both within their limits. Today the comparison with _minDruck1 makes the method return false. With the new condition, the flag alone satisfies the supply pressure part and the method returns true. If the flag is off, the same pressures still give false, because both supply pressure bounds are then evaluated as before. A supply pressure exactly on a bound also stays valid, since I keep the negated comparisons.

I put the exemption into HasValidProperties rather than writing an in-range pressure into the model when the flag is switched on. That would overwrite what the user entered, and the number would be lost if they switched the flag off again. Building the method on the indexer's messages would also align the two, but it would format texts only to discard them and could bring in further validation that this method does not perform today. Reading the flag directly is the smaller change, and it leaves the entered value alone.

The limits for MaximalerRuheDruck and DruckverlustDurchTeilstreckenbauteile must keep applying in both flag states, so the supply pressure part needs its own grouping before it is combined with them. The comment in the method and the description at the top both say that only the indexer skips the field, so they have to be corrected too. Tests should pin down an out-of-range supply pressure with the flag on and off, and an out-of-range static pressure with the flag on, which must still return false.

@@ -3,9 +3,9 @@
  * static pressure, pressure loss from section components, water hardness, and a flag that leaves
  * the minimum supply pressure to the pressure-boosting rules. Each setter writes straight into the
  * model and raises PropertyChanged only when the value changed. Validation uses fixed hPa limits
- * in two places: the indexer reports per-field messages, and HasValidProperties checks all three
+ * in two places: the indexer reports per-field messages, and HasValidProperties checks the
  * pressures at once. While the flag is set, the supply pressure is disabled in the UI and skipped
- * by the indexer.
+ * by both checks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -135,10 +135,14 @@
 
         public bool HasValidProperties()
         {
-            // Each bound is a negated comparison, so a value exactly on a limit is valid. Unlike
-            // the indexer, this checks the supply pressure whether or not the flag is set.
-            return !(Model.MindestVersorgungsDruck > _maxDruck1) &&
-                   !(Model.MindestVersorgungsDruck < _minDruck1) &&
+            // Each bound is a negated comparison, so a value exactly on a limit is valid. Like the
+            // indexer, this skips the supply pressure while the flag is set, because the field is
+            // disabled then and the user could not correct it.
+            bool mindestdruckIsValid = Model.MindestversorgungsdruckNachRegelnDerDruckerhöhungErmitteln ||
+                                       (!(Model.MindestVersorgungsDruck > _maxDruck1) &&
+                                        !(Model.MindestVersorgungsDruck < _minDruck1));
+
+            return mindestdruckIsValid &&
                    !(Model.MaximalerRuheDruck < _minDruck2) &&
                    !(Model.MaximalerRuheDruck > _maxDruck2) &&
                    !(Model.DruckverlustDurchTeilstreckenbauteile < _minDruck2) &&
